Every Data handler on the multicast receiver is given the read loop's own buffer. That buffer is the full receive size, and the next receive overwrites it. Code that keeps the bytes after the handler returns, for example by queueing them for another thread, must remember to copy exactly count bytes first. If it forgets, it later sees the contents of a different datagram.

I would like a per-receiver option, chosen at construction, under which each handler gets its own array holding exactly that datagram. Existing receivers must behave exactly as they do today.

Both read loops give Data the same array they receive into. In _ReadLoop2, the handler is called inside the lock right after the awaited receive, and then the loop starts the next ReceiveFromAsync into the same buf. In _ReadLoop, the callback calls EndReceiveFrom, raises Data, and then its finally block calls _ReadLoop again with the same buf. In both cases the bytes stay valid until the handler returns and no longer.

So the danger is not during the call. It comes when a handler keeps the reference. A handler that puts buf on a queue, or stores it for later, is left holding an array the loop will overwrite with the next datagram. The array is also the full receive size, so anything that ignores count sees stale bytes from earlier datagrams.

The header comment and the Data event's doc comment already warn about this. Callers do defensive things like buf.Take(count).ToArray() themselves. That works, but every consumer has to get it right, and the receiver is the one place that knows when the buffer is about to be reused.

I am adding a third optional constructor parameter, copydata, which defaults to false, and storing it in a field. Calls that pass only the endpoint, or the endpoint and a buffer size, keep compiling and keep today's behaviour. With the option on, each datagram is copied into a new array of exactly count bytes before the handler runs. The handler receives that array with the same count. A handler written for the shared buffer, one that reads the first count bytes, works unchanged either way, because the copy's first count bytes are the datagram.

I want the two loops to behave the same, so the delivery moves into one private helper, _RaiseData. Both call sites use it. It takes the delegate the loop already read from Data, returns when that delegate is null (the same null check each site makes today), and then either copies or passes buf through. In _ReadLoop2 the call still happens inside the lock, and in _ReadLoop it still happens outside it. Exceptions from the handler still travel to the same catch blocks as before. The helper adds no try/catch, so the after-receive catch in _ReadLoop2 and the callback's catch in _ReadLoop see exactly what they see now. The debug logging of the received bytes stays where it is and still reads from buf, which holds the same bytes at that point.

I considered simply changing the default so that every datagram is copied. That would cost one allocation per datagram for every receiver, including ones that parse in place and never keep anything. The header comment also documents buffer reuse as the contract. I considered a pooled buffer that the handler hands back, but the standard pool needs an explicit return. A handler that keeps the data indefinitely is exactly the case this option exists for, so pooling would just move the bookkeeping burden. I also considered a second event carrying only the trimmed array. That would duplicate subscription logic and leave two ways to listen that fire in an unclear order. One flag on the existing event keeps the event's signature and keeps a single delivery path.

I also considered making the option a Bits setting, as the loop choice and thread queueing are. Those settings are process-wide, read through Bits.Get. Whether a handler keeps its bytes depends on the specific consumer, not on deployment. The decision belongs to whoever constructs the receiver, so a constructor argument fits better. Like _use_readloop2, it is fixed for the receiver's lifetime.

Edge cases: a zero-length datagram gives a count of 0, and the copy is a new empty array. Buffer.BlockCopy with a length of 0 is fine, so the handler sees an empty array and a count of 0. A datagram as large as the buffer is copied in full. The copy is taken before the next receive is posted in both loops, because the handler call happens before the loop comes back around. So the copy always reflects the datagram the count describes.

Here is an example with the default bufsize of 16384 and a five-byte datagram holding "hello". Today, and with the option off, the handler gets an array of length 16384 and a count of 5. If it keeps the array and a second datagram "bye" arrives, the kept array then starts with "byelo". With the option on, the handler gets an array of length 5 and a count of 5. After "bye" arrives, that first array still reads "hello", and the second handler call gets its own array of length 3.

Besides the helper and the two call sites, the header comment and the event's doc comment both describe the buffer as always shared. They need to say it is shared by default and private when the option is set. A test should construct a listener with copydata set and send "hello" and then "bye". It should keep the array from the first Data call and check that after the second call it still holds "hello", that its length equals its count, and that the two calls got different arrays. A second case with the option off should confirm that the handler still receives an array of the full buffer size.

@@ -3,8 +3,9 @@
  * one, and sends to the group through every send socket. OnAdded starts one read loop per socket,
  * using either the async/await loop or the Begin/End callback loop, as chosen by a setting in the
  * constructor. Each loop captures AddedSeq when it starts and ends once that value changes, the
- * adapter becomes inactive or the object is disposed. A loop reuses its buffer for the next
- * receive, so a Data handler must copy any bytes it keeps.
+ * adapter becomes inactive or the object is disposed. By default a loop reuses its buffer for the
+ * next receive, so a Data handler must copy any bytes it keeps. A receiver created with copydata
+ * set instead gives each handler call its own array holding exactly that datagram.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,15 @@
 {
 	public class MulticastSocketReceiver : MulticastSocketHelper
 	{
-		public MulticastSocketReceiver( IPEndPoint ep, int bufsize = 16384 )
+		/// <summary>
+		/// When copydata is true, every datagram is copied into a new array of exactly its length
+		/// before Data is raised, so handlers may keep it. When false (the default), handlers get
+		/// the loop's shared buffer, which the next receive overwrites.
+		/// </summary>
+		public MulticastSocketReceiver( IPEndPoint ep, int bufsize = 16384, bool copydata = false )
 			: base( ep )
 		{
+			_copydata = copydata;
 			// Read only once, so changing the setting affects only receivers created later.
 			_use_readloop2 = Bits.Get("zalsabex.broker.core.multicastsocketreceiver.use_readloop_v2.prod").GetBool(false);
 			_bufsize = bufsize;
@@ -104,10 +111,32 @@
 		}
 
 		/// <summary>
-		/// The arguments are the receiving socket, the sender, the loop's shared buffer and the
-		/// byte count; only the first count bytes of the buffer belong to this datagram.
+		/// The arguments are the receiving socket, the sender, the buffer and the byte count; only
+		/// the first count bytes of the buffer belong to this datagram. The buffer is the loop's
+		/// shared buffer by default, or a private array of exactly count bytes when the receiver
+		/// was created with copydata set.
 		/// </summary>
 		public event Action<Socket, IPEndPoint, byte[], int> Data;
+
+		/// <summary>
+		/// Raises Data for one datagram through the handler the loop already read. Handler
+		/// exceptions are not caught here, so each loop keeps its own error handling.
+		/// </summary>
+		void _RaiseData(Action<Socket, IPEndPoint, byte[], int> d, Socket sock, IPEndPoint from, byte[] buf, int count)
+		{
+			if (null == d) return;
+
+			if (_copydata)
+			{
+				var copy = new byte[count];
+				Buffer.BlockCopy(buf, 0, copy, 0, count);
+				d(sock, from, copy, count);
+			}
+			else
+			{
+				d(sock, from, buf, count);
+			}
+		}
 
 		async Task _ReadLoop2(NetworkAdapter na, Socket sock, byte[] buf, long seq)
 		{
@@ -179,8 +208,7 @@
 
 						// The handler runs while _lock is held, so it blocks Bind, Send and the
 						// other loops until it returns.
-						if (null != d)
-							d(sock, (IPEndPoint)remoteep, buf, recvd);
+						_RaiseData(d, sock, (IPEndPoint)remoteep, buf, recvd);
 					}
 				}
 				catch(ObjectDisposedException)
@@ -249,7 +277,7 @@
 								count = sock.EndReceiveFrom( ar, ref from );
 								d = Data;
 								Log.WriteDebug("------------------multicast receiver got {0}", Utils.ToXxd(buf, 0, count));
-								if (null != d) d(sock, (IPEndPoint)from, buf, count);
+								_RaiseData(d, sock, (IPEndPoint)from, buf, count);
 							}
 							catch( Exception ex )
 							{
@@ -286,6 +314,7 @@
 		}
 
 		int _bufsize;
+		bool _copydata;
 		bool _use_readloop2;
 		Bit _bit_queue_read_loop_to_new_thread = Bits.Get(
 			"zalsabex.broker.core.multicastsocketreceiver.queue_read_loop_to_new_thread");
